The maintenance operations table definition exposes its columns only one at a time. Code that needs all the columns describing the equipment, the maintenance, the employee or the row's create/update tracking has to name each one itself, and so does code that lists an operation for people to read. Every such place can forget a column or order them differently.

Let callers get each of these groups directly from the table definition, in a fixed order, including a readable set without internal identifiers or tracking columns. Existing columns and their lookups must keep working as they do now.

Each column of this table is reached through its own property, and each getter does one thing: it asks Object for a column by name and passes CProjectInfoHelper.ThrowExceptionIfNotFound. EquipmentName returns the entry for "EquipmentName", MaintenanceName the one for "MaintenanceName", and so on. That is fine for a single column, but nothing at these points says which columns belong together, although the names make it plain that they come in families.

The need comes from those families. An operation carries the equipment, the maintenance and the employee, each as an identifier plus descriptive text, and next to them the create and update tracking of the row. A caller that wants the equipment part of an operation must know that it consists of EquipmentID, EquipmentCode and EquipmentName and write all three. If it leaves out EquipmentCode, nothing complains. The table definition is the one place that knows its own columns, so the grouping belongs here.

I want five groups: tracking, equipment, maintenance, employee, and a readable set for lists and printed forms. The first four follow directly from the column names. The fifth is a judgement: a person reading an operation wants its number and time, the code and name of the equipment and of the maintenance, the employee's name, and the explanation. EquipmentID, MaintenanceID and EmployeeID are keys that mean little to a reader, and the tracking columns are bookkeeping, so the readable set leaves them all out. ID stays in, because it is the operation's own number.

I make these methods rather than properties. The column properties carry a CDataObjectInfo attribute, and the framework probably walks the properties of such a class to match them with columns. I have not confirmed how it does that, and a property returning several columns could confuse it. A method stays out of that question, and GetEquipmentFields also reads naturally as something that builds a result. For the same reason I put no attribute on the new members, since none of them is a column.

Inside each method I go through the existing properties instead of repeating the Object lookups with string names. Repeating "EquipmentCode" as a literal would create a second place to keep in step, and a typo there would surface only at run time. With the property, the compiler checks the name and the lookup option stays the one the property already uses. Returning plain strings is another possibility, but the table hands out CFieldInfo entries, and a caller holding an entry can still use it exactly as it uses a single column today.

Take the equipment as an example. Today a caller reading EquipmentName gets one entry, the one stored under "EquipmentName", and has to make two more reads for the rest. With the change, GetEquipmentFields returns an array of length 3 holding the entries for EquipmentID, EquipmentCode and EquipmentName in that order, and the last element is what EquipmentName itself returns. Reading EquipmentName alone still runs the same lookup with the same option.

The readable set shows the ordering more clearly. GetReadableFields returns 8 entries: ID, Time, EquipmentCode, EquipmentName, MaintenanceCode, MaintenanceName, EmployeeName, Explanation. At present the closest thing is the Explanation getter, which gives only its own entry. The employee group is the shortest, with just EmployeeID and EmployeeName, because I only group columns that this class already offers and do not invent a code for the employee that the stored table may not have.

A missing column is the edge case that matters. Each getter passes ThrowExceptionIfNotFound, so if the loaded definition lacks "MaintenanceCode", asking for the maintenance group or the readable set presumably throws just as reading that property does. I keep that behaviour: a silently shorter array would shift positions and hide a broken definition. The equipment, employee and tracking groups do not touch that column, so they remain usable. Since the arrays are built only when a method is called, loading the table class costs nothing extra and cannot fail in a new way.

Every call builds a new array, so a caller that sorts or overwrites its copy does not affect the next one. The rest of the program reaches this class through the EquipmentMaintenanceOperations property of the tables class, which converts the stored object with ToObject for this type. That line needs no change, and the new methods are available on what it returns. What I still have to check is that the base class has no members with the same names; the compiler would warn about hiding if it did.

A test should load a definition with every column present and pin the exact content and order of each group: four tracking entries, three for equipment, three for maintenance, two for the employee and eight readable ones. It should compare each element with the matching property, so that the groups and the single columns cannot drift apart. A second case should drop one column and check that only the groups containing it fail, and a third should change a returned array and confirm that the next call is unaffected.

@@ -81,6 +81,19 @@
             }
         }
         /// <summary>
+        /// fields that track who created and last updated the record, and when
+        /// </summary>
+        public CFieldInfo[] GetRowTrackingFields()
+        {
+            return new CFieldInfo[]
+            {
+                RowCreateTime,
+                RowCreateUserID,
+                RowUpdateTime,
+                RowUpdateUserID
+            };
+        }
+        /// <summary>
         /// شماره پايش
         /// </summary>
         [CDataObjectInfo(FieldInfoDataType.Int, false, false, false, false, false)]
@@ -136,6 +149,18 @@
             }
         }
         /// <summary>
+        /// فيلدهای ماشين الات ثابت: شماره، کد و نام
+        /// </summary>
+        public CFieldInfo[] GetEquipmentFields()
+        {
+            return new CFieldInfo[]
+            {
+                EquipmentID,
+                EquipmentCode,
+                EquipmentName
+            };
+        }
+        /// <summary>
         /// شماره تعمير
         /// </summary>
         [CDataObjectInfo(FieldInfoDataType.Int, true, false, false, false, false)]
@@ -169,6 +194,18 @@
             }
         }
         /// <summary>
+        /// فيلدهای تعمير: شماره، کد و نام
+        /// </summary>
+        public CFieldInfo[] GetMaintenanceFields()
+        {
+            return new CFieldInfo[]
+            {
+                MaintenanceID,
+                MaintenanceCode,
+                MaintenanceName
+            };
+        }
+        /// <summary>
         /// شماره پرسنل
         /// </summary>
         [CDataObjectInfo(FieldInfoDataType.Int, true, false, false, false, false)]
@@ -191,6 +228,17 @@
             }
         }
         /// <summary>
+        /// فيلدهای پرسنل: شماره و نام
+        /// </summary>
+        public CFieldInfo[] GetEmployeeFields()
+        {
+            return new CFieldInfo[]
+            {
+                EmployeeID,
+                EmployeeName
+            };
+        }
+        /// <summary>
         /// توضیحات
         /// </summary>
         [CDataObjectInfo(FieldInfoDataType.String, true, false, false, false, false)]
@@ -200,6 +248,23 @@
             {
                 return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+        /// <summary>
+        /// فيلدهای قابل نمايش به کاربر، به ترتيب نمايش
+        /// </summary>
+        public CFieldInfo[] GetReadableFields()
+        {
+            return new CFieldInfo[]
+            {
+                ID,
+                Time,
+                EquipmentCode,
+                EquipmentName,
+                MaintenanceCode,
+                MaintenanceName,
+                EmployeeName,
+                Explanation
+            };
         }
 
 
